The build-folder cleanup flag can only be set with the text "true" or "false". A REG_DWORD value in the agent's registry key makes every read of the flag throw, and "1" is quietly read as false. The flag should also accept DWORD and numeric values, so the usual Windows way of setting it works.

Today DoNotDeleteBuildFolderOnFinish casts whatever GetSetting returns to string and hands it to bool.TryParse. GetSetting returns an environment variable's text when it is set. Otherwise it returns registryKey.GetValue, which gives a boxed int for a REG_DWORD value. So an administrator who creates the flag as a DWORD in the registry, which is the natural type for an on/off switch, gets an InvalidCastException every time the flag is read. Text such as "1" in the environment variable or in a REG_SZ value parses as nothing and leaves the result false, so it looks like an accepted value that does nothing.

I want the flag to accept what people would reasonably store. A DWORD counts as set when it is non-zero. Text that parses as an integer follows the same rule, and any other text goes through bool.TryParse as before, so "true" in any case still works and missing, empty or unparsable values still give false. I put this in a small private static helper rather than in the property, so the property stays a one-line lookup like its neighbours. I do not change GetSetting, because the string properties rely on it passing registry values through untouched. Mode keeps its own parsing because it is not a flag.

I keep the explicit (string) cast for anything that is not an int. Other registry kinds, such as REG_QWORD or REG_MULTI_SZ, therefore still throw InvalidCastException as they do now, rather than turning silently into false. int.TryParse on null returns false, and bool.TryParse on null does too, so an absent value still reads as false.

For example, a REG_DWORD of 1 under the agent key currently throws InvalidCastException and will return true. An override of "1" currently gives false and will give true, "0" gives false either way, and "True" stays true. Tests should cover DWORD 0 and 1, the text "1", "0" and "true", an empty override, and a missing value.

@@ -17,11 +17,7 @@
         {
             get
             {
-                var result = false;
-                // Missing, empty or unparsable values leave result false; parsing accepts "true"
-                // in any case.
-                bool.TryParse((string)GetSetting("DoNotDeleteBuildFolderOnFinish"), out result);
-                return result;
+                return ParseFlag(GetSetting("DoNotDeleteBuildFolderOnFinish"));
             }
         }
 
@@ -92,5 +88,28 @@
                 return registryKey.GetValue(settingName);
             }
         }
+
+        /// <summary>
+        /// A DWORD or numeric text counts as set when non-zero; other text accepts "true" in any
+        /// case. Missing, empty or unparsable values give false.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            var text = (string)value;
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            var result = false;
+            bool.TryParse(text, out result);
+            return result;
+        }
     }
 }
